PingBossErrorCode documents that its numbers are grouped by range, but that grouping exists only in a comment. Code that holds an error code and wants to know which stage failed, such as offline or online backup, has to repeat the ranges itself. Please let callers ask any error code for its group. Zero should count as no error, the 0x5440 to 0x544F block should be a group of its own, and numbers outside every range should be reported as unknown. The offline and online region titles should also state their ranges. Existing names and numbers must not change.

The summary of PingBossErrorCode already defines a classification: the 1500s are for monitoring data and Oscfg backup, the 4000s for offline backup and the 5000s for online backup. It also asks maintainers to keep a new value inside its group's range. Nothing in the type system carries that rule, though. Code that receives a value can compare it with single members, but to find the stage it belongs to, it has to write the numeric limits again.

That need is realistic, because UploadOfflineConfigFileAuto hands its caller a PingBossErrorCode through an out parameter. A caller with only that value may well want to choose a general message or a retry policy by stage. Listing every member of a stage is long, and such a list becomes stale as soon as a value is added. The rule belongs next to the numbers it interprets, so I put the lookup in this namespace, directly after the enum.

An enum cannot have methods in C#, so an extension method is the natural form: GetGroup on PingBossErrorCode, returning a small PingBossErrorGroup enum. I could return the start of the range as an int, but then callers would still compare against bare numbers. An attribute on each member would need reflection and would have to be repeated for every new value, although the number already contains the answer. Deriving the group from the number means that a new value placed in the right range is classified with no further work.

The ranges do not all have the same width. Offline and online backup each own a whole thousand, so GetGroup first divides by 1000 and looks for 4 or 5. The groups from 1000 to 1599 own a hundred each, so the second switch divides by 100 and looks for 10 to 15. The 1500s stay one group, because the summary describes monitoring data and Oscfg backup together, and separating them would add a boundary which that summary does not define.

Two cases do not fit the division. Zero has to be tested on its own, because every number from 1 to 99 also gives 0 when divided by 100, and those numbers must not look like success. The other case is the pair at the end of the enum, 0x5440 and 0x5441, which is 21568 and 21569 in decimal. I treat the sixteen numbers from 0x5440 to 0x544F as the block by shifting four bits and comparing with 0x544. The present lines show only the two values, so the upper limit is a decision I am making, and the summary has to state it.

Today, a caller holding onlineCheckLoadError has the number 5000 and no way to ask for its stage. With GetGroup, 5000 / 1000 is 5 and the result is OnlineBackup. For 0x5441, the division by 1000 would give 21, which matches nothing, but the block test comes first and returns CloudPlatform. A number such as 2000, which can reach the enum through a cast, gives 2 and then 20, so it ends as Unknown. I return Unknown instead of throwing, because this lookup will probably run while a failure is already being handled.

The enum members keep their names and values, which matters because the summary warns that the numbers may be stored or sent elsewhere. The documentation does need to follow, since the ranges now affect a result and are no longer only a convention. The summary should mention GetGroup and the hexadecimal block. The region titles for offline and online backup carry no numbers at present, so I add 4000~4999 and 5000~5999, which are exactly the limits that the lookup uses.

A test should go through every declared value of PingBossErrorCode and require a group other than Unknown, which also catches a future value numbered outside all ranges. It should then pin the boundaries: 999 and 1600 are Unknown, 1000 is Server, 1599 is OscfgFile, 3999 and 6000 are Unknown, and 4999 and 5000 fall on different sides. For the block, 0x543F and 0x5450 are Unknown while 0x544F is CloudPlatform. Finally, 0 is NoError, and both 1 and -1 are Unknown.

@@ -6,6 +6,9 @@
     /// 1500s for monitoring data and Oscfg backup, 4000s for offline backup and 5000s for online
     /// backup. Keep a new value inside its group's range. The values are numbers that may be stored
     /// or sent elsewhere, so renumbering an existing entry changes what it means there.
+    /// The numbers 0x5440 to 0x544F are a block of their own for the cloud platform.
+    /// PingBossErrorCodeExtensions.GetGroup reads the group of a value from these ranges, so a new
+    /// range has to be added there as well.
     /// </summary>
     public enum PingBossErrorCode:int
     {
@@ -308,7 +311,7 @@
 
         #endregion
 
-        #region 离线备份  利用数据结构返回-不记录错误码
+        #region 离线备份  利用数据结构返回-不记录错误码 4000~4999
 
 
         /// <summary>
@@ -338,7 +341,7 @@
 
         #endregion
 
-        #region 在线备份  利用数据结构返回-不记录错误码
+        #region 在线备份  利用数据结构返回-不记录错误码 5000~5999
         /// <summary>
         /// 在线备份 检查发送_RcfgxStatus接口错误
         /// </summary>
@@ -404,4 +407,52 @@
         HttpFileXC_Scans_Upload = 0x5440,
         Timeout_Xcenter_Get_Screen_Status = 0x5441,
     }
+
+    /// <summary>
+    /// 错误码分组, the group that the number of a PingBossErrorCode falls into
+    /// </summary>
+    public enum PingBossErrorGroup
+    {
+        Unknown = 0,    // outside every range
+        NoError,        // 0
+        Server,         // 1000~1099
+        Register,       // 1100~1199
+        SyncBackup,     // 1200~1299
+        AsyncBackup,    // 1300~1399
+        OscfgRegister,  // 1400~1499
+        OscfgFile,      // 1500~1599, monitoring data and Oscfg backup
+        OfflineBackup,  // 4000~4999
+        OnlineBackup,   // 5000~5999
+        CloudPlatform,  // 0x5440~0x544F
+    }
+
+    public static class PingBossErrorCodeExtensions
+    {
+        /// <summary>
+        /// 获取错误码所属分组, Unknown for a number outside every range
+        /// </summary>
+        public static PingBossErrorGroup GetGroup(this PingBossErrorCode errCode)
+        {
+            int number = (int)errCode;
+            if (number == 0) return PingBossErrorGroup.NoError;
+            if ((number >> 4) == 0x544) return PingBossErrorGroup.CloudPlatform;
+
+            switch (number / 1000)
+            {
+                case 4: return PingBossErrorGroup.OfflineBackup;
+                case 5: return PingBossErrorGroup.OnlineBackup;
+            }
+
+            switch (number / 100)
+            {
+                case 10: return PingBossErrorGroup.Server;
+                case 11: return PingBossErrorGroup.Register;
+                case 12: return PingBossErrorGroup.SyncBackup;
+                case 13: return PingBossErrorGroup.AsyncBackup;
+                case 14: return PingBossErrorGroup.OscfgRegister;
+                case 15: return PingBossErrorGroup.OscfgFile;
+                default: return PingBossErrorGroup.Unknown;
+            }
+        }
+    }
 }
